When two keys drive the same unified keyboard button, letting go of one makes the button read as released while the other is still held. A key whose meaning changes with the keyboard layout while it is down can also leave its button stuck, because the release is translated afresh. A button should stay down until every key holding it is up, and a release should undo exactly what its press did. Keys that have no button should be ignored instead of raising an error. Main Enter and keypad Enter must stay independent, and press detection should not otherwise change.

The weakness is in how a key event becomes button state. ProcessRawKeyEvent hands the event to each loop, and ApplyKeyEvent there calls FillKeyCodes, looks each code up in keyMap and writes isDown straight into _buttonValues. That treats the button as if it belonged to one key and as if the key always meant the same thing. Neither assumption holds.

The US English table shows the first failure on its own: Oemtilde and Oem8 both map to KeyCode.BackQuote. Other layouts probably produce more such pairs, since a layout with its own entries seems to borrow the missing ones from US English, and a borrowed entry can land on a code the layout has already used. So two keys writing to one boolean is a normal result of the mapping, not a misuse.

Take that pair with the US layout active. Oemtilde goes down and the BackQuote entry of _buttonValues becomes true. Oem8 goes down, wasDown is true, and nothing visible changes. Then Oem8 goes up: ApplyKeyEvent writes false, although Oemtilde is still pressed. The button now reads as released, and as long as only changes are reported, nothing sets it again until one of the two keys is pressed anew.

The second failure comes from translating the release separately from the press. Suppose OemCloseBrackets goes down while US English is active, so RightBracket becomes true. If the layout then changes to one that gives this key BackQuote, as the German one probably does, the release writes false to BackQuote and leaves RightBracket true. No later event for that key under the new layout reaches RightBracket, so it stays held until something resets the state.

The third gap sits next to these. The present check only skips codes outside the length of keyMap. A code inside the range but without a button probably maps to -1, and _buttonValues[-1] throws. Whoever calls ProcessRawKeyEvent then gets an exception for a key that simply has no button, so an unmapped code should just be passed over.

I want the press to be the only moment when a key is translated. On press I resolve the codes, store the button indices against the key, and raise a holder count for each button. On release I ignore the layout entirely, read back the stored indices and lower the counts. A button changes state only when its count leaves zero or returns to it. For the Oemtilde and Oem8 case the count goes 1, 2, 1, 0, and the button is released only at the last step. For the layout case the release finds RightBracket in the key's record and clears that one.

A smaller option would be to keep ApplyKeyEvent as it is and, on release, search for any other pressed key that shares the button. That means translating other keys again with whatever layout is active at that moment, which brings the second failure back through another door. Merging or removing duplicate entries in the tables is no better: both entries are there so that either key works, and dropping one would disable a key.

The record could live in KeyboardLoopData, but every loop receives the same events in the same order, so each would hold an identical copy and repeat the same translation. I prefer to keep it once in the source, beside the other key state, and let the loops receive only finished button changes through SetButton. The class then does what it is described as doing, holding button data for one loop. The key code buffer moves out with the translation and becomes an instance field, which also suits the lock being taken per source and not across sources.

Enter needs care. The main Enter and the keypad Enter arrive as the same Keys.Return and are told apart only by the E0 flag, from which FillKeyCodes probably picks KeypadEnter. If I recorded holds by virtual key alone, pressing keypad Enter while main Enter is down would look like a repeat and be lost. So the keypad one gets its own slot, 256, just past the ordinary virtual keys. I do not use the flag for any other key: an event built by the poll probably carries no E0 while another path might, and splitting an arrow key by that flag could separate a press from its release.

Repeated downs should behave as they do now. At present a second down for a held key sees wasDown as true and sets no new latch. In the new form the slot already has buttons recorded, so PressKey returns at once. A key that resolves to no button records a count of zero, so a repeat resolves it again, which is harmless. When a second key joins a button that is already held, the count goes from 1 to 2 and no press latch is set, which matches the current result for that case.

Resetting has to clear the new record along with the loops. If ResetAll emptied only the loops, a slot would still claim to hold its button, and a later down would be mistaken for a repeat and never show up. So the per-slot counts and the holder counts are cleared under the same lock. A release that arrives after a reset finds an empty slot and does nothing, which is right because the button already reads as up. It also no longer disturbs a second key pressed on the same button since the reset.

Two limits are worth stating. The pairing works by virtual key, so if Windows reports the release of a physical key under a different virtual key after a layout change, that release will not match the recorded press; how often this happens still has to be checked on a real machine. And a virtual key that two physical keys share without a distinguishing flag still acts as one key, exactly as it does today. The second case does not become worse.

For the outside world little moves. The input sources that own this object construct it elsewhere and dispose of it, and neither operation is affected. ProcessRawKeyEvent keeps its signature, still marks the key table with the same KeyFirst or SystemKeyDown rule, and treats every other state as a release. The comments that say each loop converts the event need to be corrected, since the conversion now happens once, before the loops are told.

A test should feed ProcessRawKeyEvent directly. It should press Oemtilde and Oem8, release them in either order, and expect BackQuote to be held until the second release. It should press OemCloseBrackets, switch layout, release it and expect no button to remain set. It should hold both Enters and release each one separately, send a repeated down and expect a single latch, send a key without a button and expect no exception, and reset during a hold and then press the key again to see that it registers.

@@ -2,9 +2,11 @@
  * Turns the Windows keyboard into a Rewired button controller. PollKeyboardState reads the native
  * key state table and emits a raw down or up event for each virtual key whose state differs from
  * the last one reported. ProcessRawKeyEvent resolves generic Shift, Control and Alt into a side
- * and hands the event to every update loop. Each KeyboardLoopData converts the key into Unity key
- * codes through FillKeyCodes, which consults the active layout for OEM punctuation keys, and then
- * into button indices through keyMap. UpdateInputData copies the loop selected by the last poll
+ * and, on a press, finds the buttons the key drives: FillKeyCodes gives its Unity key codes,
+ * consulting the active layout for OEM punctuation keys, and keyMap turns those into button
+ * indices. The buttons are remembered until the key goes up, so a release undoes exactly what the
+ * press did, and every KeyboardLoopData receives the resulting button changes. A button shared by
+ * several keys stays down until all of them are up. UpdateInputData copies the loop selected by the last poll
  * into the controller data, and the end-of-update event clears press latches once per frame; one
  * lock object guards the key table and all loop data.
  */
@@ -117,6 +119,7 @@
       en_US.Add((int)Keys.OemPipe, KeyCode.Backslash);
       en_US.Add((int)Keys.OemCloseBrackets, KeyCode.RightBracket);
       en_US.Add((int)Keys.Oemtilde, KeyCode.BackQuote);
+      // Two keys may share a key code; PressKey and ReleaseKey count the keys holding each button.
       en_US.Add((int)Keys.Oem8, KeyCode.BackQuote);
       mappings.Add((int)KeyboardLayouts.KeyboardIdentifier.United_States_English, en_US);
 
@@ -202,6 +205,33 @@
    /// which is why each poll iteration clears and refills every field.
    /// </summary>
    readonly RawKeyEvent key_event = new RawKeyEvent();
+
+   /// <summary>
+   /// The most buttons one key drives; Right Alt drives two.
+   /// </summary>
+   const int maxButtonsPerKey = 2;
+   /// <summary>
+   /// Key slot of the keypad Enter key, which shares its virtual key with the main Enter key. The
+   /// slots below it are the virtual keys themselves.
+   /// </summary>
+   const int keypadEnterSlot = 256;
+   /// <summary>
+   /// Receives the key codes of the key being pressed. Guarded by _CSKeyboard, like the hold
+   /// tables below.
+   /// </summary>
+   readonly KeyCode[] keyCodeBuffer = new KeyCode[maxButtonsPerKey];
+   /// <summary>
+   /// Buttons each key slot pressed, maxButtonsPerKey entries per slot.
+   /// </summary>
+   readonly int[] _heldButtons = new int[(keypadEnterSlot + 1) * maxButtonsPerKey];
+   /// <summary>
+   /// Number of valid _heldButtons entries per key slot; 0 while the key holds nothing.
+   /// </summary>
+   readonly int[] _heldButtonCounts = new int[keypadEnterSlot + 1];
+   /// <summary>
+   /// Number of keys currently holding each button.
+   /// </summary>
+   readonly int[] _buttonHolders = new int[keyCount];
 
    // Constructors
    /// <summary>
@@ -296,7 +326,7 @@
    }
 
    /// <summary>
-   /// Resolves left and right modifier keys and passes the key event to every update loop.
+   /// Resolves left and right modifier keys and presses or releases the buttons the key drives.
    /// </summary>
    public void ProcessRawKeyEvent(RawKeyEvent keyEvent) {
       // While keyboard input is not allowed, the event is dropped before any state changes.
@@ -365,14 +395,63 @@
       }
 
       lock (_CSKeyboard) {
-         // Down only for KeyFirst or SystemKeyDown, and any other state stores up. Every update
-         // loop then converts and records the same event.
+         // Down only for KeyFirst or SystemKeyDown, and any other state counts as up.
          KeyState keyState = keyEvent.state;
-         _keyDown[(int)keyEvent.key] = keyState == KeyState.KeyFirst || keyState == KeyState.SystemKeyDown;
-         int count = updateLoopData.Count;
-         for (int i = 0; i < count; i++) {
-            updateLoopData[i].ApplyKeyEvent(keyEvent);
+         bool isDown = keyState == KeyState.KeyFirst || keyState == KeyState.SystemKeyDown;
+         _keyDown[(int)keyEvent.key] = isDown;
+         if (isDown) {
+            PressKey(keyEvent);
+         } else {
+            ReleaseKey(keyEvent);
          }
+      }
+   }
+
+   /// <summary>
+   /// Resolves the buttons of a key and holds them until ReleaseKey. A repeated down for a key that
+   /// already holds buttons does nothing.
+   /// </summary>
+   void PressKey(RawKeyEvent keyEvent) {
+      int slot = GetKeySlot(keyEvent);
+      if (_heldButtonCounts[slot] > 0) return;
+      int held = 0;
+      int count = FillKeyCodes(keyEvent, keyCodeBuffer);
+      for (int i = 0; i < count; i++) {
+         int keyCode = (int)keyCodeBuffer[i];
+         if (keyCode < 0 || keyCode >= keyMap.Length) continue;
+         int button = keyMap[keyCode];
+         if (button < 0) continue; // keyMap holds -1 for key codes without a button
+         _heldButtons[slot * maxButtonsPerKey + held] = button;
+         held++;
+         if (_buttonHolders[button]++ == 0) SetButton(button, true);
+      }
+      _heldButtonCounts[slot] = held;
+   }
+
+   /// <summary>
+   /// Lets go of the buttons recorded by PressKey, whatever the keyboard layout is now. A button
+   /// goes up only when no other key holds it.
+   /// </summary>
+   void ReleaseKey(RawKeyEvent keyEvent) {
+      int slot = GetKeySlot(keyEvent);
+      int held = _heldButtonCounts[slot];
+      _heldButtonCounts[slot] = 0;
+      for (int i = 0; i < held; i++) {
+         int button = _heldButtons[slot * maxButtonsPerKey + i];
+         if (--_buttonHolders[button] == 0) SetButton(button, false);
+      }
+   }
+
+   static int GetKeySlot(RawKeyEvent keyEvent) {
+      // Only Return is split by the E0 flag, because only there does it select another key code.
+      if (keyEvent.key == Keys.Return && (keyEvent.scanCodeFlags & ScanCodeFlags.E0) != 0) return keypadEnterSlot;
+      return (int)keyEvent.key;
+   }
+
+   void SetButton(int button, bool isDown) {
+      int count = updateLoopData.Count;
+      for (int i = 0; i < count; i++) {
+         updateLoopData[i].SetButton(button, isDown);
       }
    }
 
@@ -451,6 +530,9 @@
          for (int i = 0; i < count; i++) {
             updateLoopData[i].Reset();
          }
+         // Forget the holds as well, or the next down event would be taken for a repeat.
+         Array.Clear(_heldButtonCounts, 0, _heldButtonCounts.Length);
+         Array.Clear(_buttonHolders, 0, _buttonHolders.Length);
       }
    }
 
@@ -770,26 +852,12 @@
       }
 
       /// <summary>
-      /// Updates the keystates
+      /// Records a button change. Called only when the button really goes down or up, so the latch
+      /// is set once per press and stays set until cleared.
       /// </summary>
-      public void ApplyKeyEvent(RawKeyEvent keyEvent) {
-         // One event can set several buttons, as Right Alt does. Codes outside keyMap's range are
-         // skipped.
-         int count = FillKeyCodes(keyEvent, keyCodeBuffer);
-         for (int i = 0; i < count; i++) {
-            int keyCode = (int)keyCodeBuffer[i];
-            if (keyCode < 0 || keyCode >= keyMap.Length) continue;
-            KeyState state = keyEvent.state;
-            bool isDown = state == KeyState.KeyFirst || state == KeyState.SystemKeyDown;
-            int index = keyMap[keyCode];
-            bool wasDown = _buttonValues[index];
-            _buttonValues[index] = isDown;
-            // The latch is set only on an up-to-down change and stays set until cleared, so a
-            // repeated down for a key already held does not set it again.
-            if (!wasDown && isDown) {
-               _buttonDownValues[index] = true;
-            }
-         }
+      public void SetButton(int index, bool isDown) {
+         _buttonValues[index] = isDown;
+         if (isDown) _buttonDownValues[index] = true;
       }
 
       public void WriteButtonValues(ControllerDataUpdater dataUpdater) {
@@ -825,10 +893,5 @@
          Array.Clear(_buttonValues, 0, keyCount);
          Array.Clear(_buttonDownValues, 0, keyCount);
       }
-
-      /// <summary>
-      /// Shared by every instance and sized two, the most that FillKeyCodes writes for one event.
-      /// </summary>
-      static readonly KeyCode[] keyCodeBuffer = new KeyCode[2];
    }
 }
